Opening a single bar with GetBar gives less information than the same bar has in the list from GetBars. The list hands the nesting profiles to the mapper and sets the workstation name, while the single read does neither. A client that opens one bar therefore cannot rely on the profile details or WsName it had a moment earlier in the list.

GetBar should return a bar with the same profile and workstation details as GetBars. Its signature and the values it already sets must stay as they are, and the results of GetBars must not change.

The two read methods build a Bar in different ways. GetBars loads a profiles table for the distinct NESTING_PRF_ID values, passes it to Mappers.FbkRowToBar with each row, and then sets WsId, WsName, EmpId, CpyId and NestingAnyDoc. GetBar calls Mappers.FbkRowToBar with the row alone and sets EmpId, CpyId, WsId and NestingAnyDoc. Its summary even states the gap: no profiles table is passed and WsName is not set.

The cause is simply that the mapping steps are written out twice and the copies differ. The data is already there, because GetBar holds a View_Feedback_Man_Row, the type from which WS_NAM and NESTING_PRF_ID are read in the list. FeedbackMobileService calls both GetBars and GetBar, so both shapes of Bar leave the repository, and a consumer has to know which read a bar came from before it trusts WsName or the profile data.

I could just paste the missing WsName assignment and the profile lookup into GetBar, but that keeps two copies that can drift apart again. Instead I put the context fields into one private helper, FillBarContext, and the gathering of distinct profile ids into another, CollectNestingProfileIds, and both reads use them. I also considered having GetBar call GetBars and pick out the matching PcsId. That would load the whole workstation, and GetBars switches on the previous-workstation filter when FbkPreviousWsFilter is nonzero, so it might drop a bar that GetBar finds today.

Take a bar whose row has NESTING_PRF_ID 5, WS_NAM "Saw 2" and NESTING_ANY_DOC 1, read by employee 12 for company 1 at workstation 4. At present GetBar sets EmpId 12, CpyId 1, WsId 4 and NestingAnyDoc 1, calls the mapper without profiles, and never assigns "Saw 2". With the change it looks up the profiles for {5}, passes that table to the mapper, and sets WsName to "Saw 2" alongside the same four values. That is how GetBars treats the same row.

For the list, the helper has to give the same set of ids as the present expression. Rows with profile ids 5, 5 and 7 give {5, 7} now, through a list and two nested HashSet constructions. One HashSet built directly from the selected ids also gives {5, 7}, so the inner copies can go. The five assignments in the loop move into FillBarContext in the same order, and the call still comes after the mapping, so the existing comment about context fields overriding whatever the mapper filled in remains true.

The case to be careful with is a piece that yields no rows. I collect the ids from fbkTable rather than from fbkManRow, so an empty table gives an empty id set instead of a failure on the row inside my own lookup. GetBars already makes the same GetAllProfiles call with an empty set when a workstation has no rows. Whatever GetFirst returns then reaches the mapper as it does now, so the outcome for a missing piece should probably be the same, though this is worth confirming against the mapper.

The cost is one additional profile query for each GetBar call. I accept that, because the id set comes from rows limited to one piece and will normally hold a single id. The helper takes IEnumerable<View_Feedback_Man_Row>, which should fit the table, since it is already queried with Select and its GetFirst result is assigned to that row type. The GetBar summary has to change too, because its sentence about the missing profiles and WsName becomes false.

A test should read the same unfinished bar through both methods and compare WsName, the profile fields, WsId, EmpId, CpyId and NestingAnyDoc. Another should keep the list case with ids 5, 5 and 7 and check that each bar still gets its own profile. It is also worth checking that a bar obtained from GetBar and sent back through SaveBar stores the same values as before, since it now carries more data; the mapper that writes the row probably ignores the workstation name.

@@ -59,8 +59,7 @@
             // Profiles are fetched once for the distinct NESTING_PRF_ID values across all rows, so
             // the mapper can look up each row's profile without a query per row. For example, rows
             // with profile ids 5, 5 and 7 give one lookup for {5, 7}.
-            var profilesTable = Profile_Factory
-                .GetAllProfiles(new HashSet<int>(new HashSet<int>(fbkTable.Select(fbk => fbk.NESTING_PRF_ID.ToInt32()).ToList())), sqlConnection);
+            var profilesTable = Profile_Factory.GetAllProfiles(CollectNestingProfileIds(fbkTable), sqlConnection);
 
             foreach (var fbk in fbkTable)
             {
@@ -68,11 +67,7 @@
 
                 // Context fields come from the call arguments and the row, and are set after
                 // mapping so they hold these values whatever the mapper filled in.
-                bar.WsId = wsId;
-                bar.WsName = fbk.WS_NAM.ToString();
-                bar.EmpId = employeeId;
-                bar.CpyId = cpyId;
-                bar.NestingAnyDoc = fbk.NESTING_ANY_DOC.ToInt32();
+                FillBarContext(bar, fbk, employeeId, cpyId, wsId);
 
                 bars.Add(bar);
             }
@@ -117,7 +112,8 @@
 
         /// <summary>
         /// Fetches a single piece among unfinished rows and maps only the first row returned.
-        /// Unlike GetBars, no profiles table is passed to the mapper and WsName is not set.
+        /// The bar carries the same profile and workstation details as the bars returned by
+        /// GetBars.
         /// </summary>
         public Bar GetBar(int employeeId, int cpyId, int wsId, int pcsId)
         {
@@ -139,11 +135,12 @@
 
             fbkManRow = fbkTable.GetFirst();
 
-            var bar = Mappers.FbkRowToBar(fbkManRow);
-            bar.EmpId = employeeId;
-            bar.CpyId = cpyId;
-            bar.WsId = wsId;
-            bar.NestingAnyDoc = fbkManRow.NESTING_ANY_DOC.ToInt32();
+            // The ids are collected from the table rather than from fbkManRow, so an empty result
+            // gives an empty id set here, as it does in GetBars.
+            var profilesTable = Profile_Factory.GetAllProfiles(CollectNestingProfileIds(fbkTable), sqlConnection);
+
+            var bar = Mappers.FbkRowToBar(fbkManRow, profilesTable);
+            FillBarContext(bar, fbkManRow, employeeId, cpyId, wsId);
 
             return bar;
         }
@@ -221,5 +218,31 @@
             }
         }
         #endregion CRUDs
+
+        #region Bar reading helpers
+
+        /// <summary>
+        /// Returns the distinct NESTING_PRF_ID values of the given rows, ready for one profile
+        /// lookup.
+        /// </summary>
+        private static HashSet<int> CollectNestingProfileIds(IEnumerable<View_Feedback_Man_Row> fbkRows)
+        {
+            return new HashSet<int>(fbkRows.Select(fbk => fbk.NESTING_PRF_ID.ToInt32()));
+        }
+
+        /// <summary>
+        /// Sets the fields of a mapped bar that come from the call arguments and from the
+        /// workstation and document columns of its row. Call it after the mapper, so that these
+        /// values win over whatever the mapper filled in.
+        /// </summary>
+        private static void FillBarContext(Bar bar, View_Feedback_Man_Row fbk, int employeeId, int cpyId, int wsId)
+        {
+            bar.WsId = wsId;
+            bar.WsName = fbk.WS_NAM.ToString();
+            bar.EmpId = employeeId;
+            bar.CpyId = cpyId;
+            bar.NestingAnyDoc = fbk.NESTING_ANY_DOC.ToInt32();
+        }
+        #endregion Bar reading helpers
     }
 }
